A vehicle whose card type has no card extension gets no greeting: the {d} tag simply disappears from the voice prompt and screen texts. The greeting follows the time and holidays, not the card, so it should appear for these vehicles too.

ParseSoundProperty returns empty for every letter tag when no card extension matches the record's SealId. That is right for the tags that take their content or their permission from the extension, such as the plate, which is added only when the extension asks for it. It is wrong for "d". That case calls GetSoundPropertyHoliday and, if the result is blank, GetSoundPropertyGreeting. Neither call takes the extension or the record, so the greeting is lost over a lookup it has no use for.

I answer "d" at the top of the method, before the extension list is touched, and take its case out of the switch. Loosening the missing-extension exit with an exception for "d" would also work, but then the switch would run with a null extension and every other case would rely on that condition staying exact. Answering the tag first keeps the rule simple: whatever reaches the switch has an extension behind it. The comment on the method says every tag comes back empty without a match, so it has to change as well.

Suppose no extension matches and the greeting in force is "早上好". Tag "d" gives an empty string today and gives "早上好" afterwards. Tag "b" gives an empty string both before and after, because its text really does belong to the extension. With a matching extension, "d" makes the same two calls in the same order as now, so its result is the same. If neither a holiday nor a time-of-day greeting is available, the tag probably still comes out empty.

A test should pin down "d" with an empty extension list, once inside a holiday and once outside, along with "b" and "c" staying empty there. Unmatched cards now reach the holiday lookup whenever a template holds {d}, so any test double used for such a template needs a holiday list. The callers of FillDisplayAndSoundData need no change; they only see the greeting appear where it was dropped.

@@ -275,12 +275,24 @@
             return strSoundText;
         }
         /// <summary>
-        /// Returns empty for every tag when no card extension matches the record's SealId, so all
-        /// letter tags vanish from the text. The extension list is read again for each tag.
+        /// Returns empty for every tag except d when no card extension matches the record's SealId,
+        /// so those tags vanish from the text. The extension list is read again for each of them.
         /// </summary>
         private string ParseSoundProperty(DisplayAndSoundData displayAndSoundData, string strPropertyTag)
         {
             string strSoundProperty = string.Empty;
+
+            // The greeting does not depend on the card extension: it is the holiday greeting while
+            // the current time is inside a holiday, otherwise the time-of-day greeting.
+            if (strPropertyTag == "d")
+            {
+                strSoundProperty = GetSoundPropertyHoliday();
+                if (string.IsNullOrWhiteSpace(strSoundProperty))
+                {
+                    strSoundProperty = GetSoundPropertyGreeting();
+                }
+                return strSoundProperty;
+            }
 
             List<OfflineDisplayAndSoundDataExtendCard> lstCardExtend = null;
             OfflineDisplayAndSoundDataExtendCard extend = null;
@@ -294,15 +306,6 @@
 
             switch (strPropertyTag)
             {
-                // Uses the holiday greeting while the current time is inside a holiday, otherwise
-                // the time-of-day greeting.
-                case "d":
-                    strSoundProperty = GetSoundPropertyHoliday();
-                    if (string.IsNullOrWhiteSpace(strSoundProperty))
-                    {
-                        strSoundProperty = GetSoundPropertyGreeting();
-                    }
-                    break;
                 case "c":
                     // The plate with its [h1][n1] prefix is added only when the card extension
                     // asks for it.
